Typing a new Duration into a feedback row writes it to the feedback table at once, and nothing can take it back. When the user cancels the row edit in the grid, the row and the table should return to exactly what they held before that edit, to the second, including feedback that was cleared to zero or newly added. Edits made outside a grid edit should still be stored immediately. Feedback that is cleared and then restored or re-entered must belong to the view's origin; from the clearing on, the row's ID reports that origin.

The Duration setter is the only way a user changes a feedback row, and it is not tentative at all. On an unlocked row it overwrites m_duration, and then it removes the table row, writes m_Row.TIM or calls CreateFeedback. By the time PropertyChanged is raised, the previous value no longer exists anywhere in the object.

The rows live in a sortable binding list, and a grid column of the phase manager form is bound to Duration. WinForms binding has a standard contract for row edits, IEditableObject, and the grid calls CancelEdit through it when a row edit is abandoned. The class declaration lists INotifyPropertyChanged, IReadOnlyPropertyObject and IFeedbackTypeObjectEntity, so today the cancel reaches nothing. The value committed from the cell stays in the table.

Typing the old value again is not a reliable undo. In hour mode the getter shows whole hours, so 5400 seconds appears as 2. If the user enters 3, the setter stores 10800. Typing 2 to go back stores 7200, not 5400, so half an hour has been added without anyone asking for it. The restore therefore has to work on the seconds and not on the displayed number.

One design would be to hold the new value in the row and write the table only in EndEdit. I reject that because any code that reads or saves the feedback table while the grid still sits on the row gets the new value today and would then miss it. Keeping the immediate write and remembering the earlier state leaves those readers alone. A caller that never calls BeginEdit also gets the same stored durations as now.

I take the snapshot in the setter, on the first Duration change after BeginEdit, and not in BeginEdit itself. Binding opens an edit on every row that becomes current, and most of those rows are never changed, so a table lookup there would be wasted. BeginEdit then only sets a flag, which also makes repeated calls harmless: a second call cannot replace the remembered state with a half-edited one.

The snapshot needs two numbers, because the shown duration and the stored one can differ. The view passes a forced duration to some rows, and such a row can show a value that the table does not hold. If cancelling wrote the shown value back, it would create feedback that never existed. So m_EditStartDuration keeps what the row showed, and m_EditStartStored keeps what GetStoredDuration finds, with 0 meaning that there is no feedback.

GetStoredDuration reads TIM when a row is wrapped. Otherwise it looks in m_Table for the first row with the same FDB_TYP_ID and takes its duration column, which is PFB_DUR for projects and phases, DFB_DUR for drawings and JFB_DUR for jobs. An unknown or null table gives 0. This should be the same match that CreateFeedback and RemoveFeedback use, so the value read is the value about to be overwritten.

Cancelling has to write through the same three paths as the setter, so I move the choice between removing, updating and creating into StoreDuration, which takes seconds. The setter keeps only the hour conversion and the snapshot. The present code tests the entered value for zero while the new method tests the seconds, and both give the same answer because value * 3600 is zero exactly when value is.

CancelEdit treats a row that is still wrapped separately and writes TIM directly, even when the remembered value is 0. Going through StoreDuration there would delete a table row that existed with zero duration before the edit. With no wrapped row, StoreDuration does the right thing: a remembered 0 removes feedback that the edit added, and any other value updates the table row or creates it again.

Restoring after a clear exposes a second problem. The present comment says that RemoveFeedback deletes the table row and clears m_Row, so the next non-zero value goes through CreateFeedback, which most probably uses m_Id as the owner key. For a row built over existing feedback, m_Id comes from that record's ID and not from the view. If that ID is 41 and the view's OriginId is 7, re-entering a duration today would file the feedback under 41, and a cancel would do the same.

The fix belongs at the moment the wrapped record is dropped. From then on the object is in the same state as a row that never had feedback, and those rows take their id from OriginId. StoreDuration therefore sets m_Id to OriginId when the removal actually cleared m_Row, so the example files under 7. If the view is null or OriginId has no value, m_Id stays as it is. The ID property changes visibly in this case, which is reasonable because the old ID names a deleted record.

Take a wrapped row with TIM at 5400 in hour mode and an open edit. Entering 0 removes the table row in both versions. Today a cancel leaves it removed and Duration at 0. With the new code the cancel calls StoreDuration(5400), feedback of the same type exists again, m_duration is 5400 and Duration shows 2. The re-created record is probably a new database row, so any other column it carried is not recovered, and neither is its former ID.

Two cases need no extra handling. A locked row drops the assignment before the snapshot is taken, so CancelEdit finds nothing to restore and raises no event. If the user saves while still on the row and cancels afterwards, the table returns to the earlier value in memory and differs from the saved data until the next save. I accept that, since cancelling still does what the user sees.

Tests should cover a wrapped row, a row without feedback and a row with a forced duration. Each should be changed twice between BeginEdit and CancelEdit, checking both Duration and the table. Others should clear a wrapped row and cancel, and clear it and re-enter a value, checking the owner key in each of the four table types. A last pair should show that EndEdit keeps the new value and that a later CancelEdit then does nothing.

@@ -5,7 +5,8 @@
  * taken from the view's OriginId. Setting Duration on an unlocked row converts hours to seconds
  * when hour mode is on. It then removes the matching table row for zero, updates the wrapped row,
  * or calls CreateFeedback to add or update one, and finally raises PropertyChanged. Table rows are
- * matched only by FDB_TYP_ID.
+ * matched only by FDB_TYP_ID. Between BeginEdit and EndEdit the first change remembers the earlier
+ * state, so that CancelEdit can put both the row and the table back.
  */
 using Core = ValvoNia;
 using System;
@@ -21,11 +22,12 @@
 
 namespace NormeLin.Plm.Feedback
 {
-    public class FeedbackSchedulingViewRow : INotifyPropertyChanged, IReadOnlyPropertyObject, IFeedbackTypeObjectEntity
+    public class FeedbackSchedulingViewRow : INotifyPropertyChanged, IEditableObject, IReadOnlyPropertyObject, IFeedbackTypeObjectEntity
     {
         /// <summary>
         /// Stays -1 when the first constructor gets no row or when the row's ID does not convert to
-        /// an integer.
+        /// an integer. Clearing a wrapped row replaces it with the view's OriginId, if that has a
+        /// value.
         /// </summary>
         private int m_Id = -1;
         /// <summary>
@@ -58,6 +60,15 @@
         /// Both constructors assign this field, so callers never see the true initializer.
         /// </summary>
         private bool m_IsLocked = true;
+        private bool m_IsEditing = false;
+        /// <summary>
+        /// True once Duration has been set within the open edit; only then do the two values below
+        /// count. Both are in seconds: what the row showed, and what the table held (0 for none).
+        /// </summary>
+        private bool m_HasEditStart = false;
+        private double m_EditStartDuration = 0;
+        private double m_EditStartStored = 0;
+
         public FeedbackSchedulingViewRow(ITableForFeedbackType parentTable,
                                          FeedbackSchedulingView parentView,
                                          FeedbackDataIdentifier feedbackDataIdentifier,
@@ -142,26 +153,17 @@
                 // An edit on a locked row is dropped without raising PropertyChanged.
                 if (!m_IsLocked)
                 {
-                    m_duration = value;
-                    // Entering 3 in hour mode stores 10800 seconds. The zero test below uses the
-                    // entered value, which is zero exactly when the stored one is.
+                    if (m_IsEditing && !m_HasEditStart)
+                    {
+                        m_EditStartDuration = m_duration;
+                        m_EditStartStored = GetStoredDuration();
+                        m_HasEditStart = true;
+                    }
+                    // Entering 3 in hour mode stores 10800 seconds.
+                    double seconds = value;
                     if (Param.PlanTimeEntryFormatMode == ValvoNia.Base.Enums.PlanTimeEntryFormatModeValues.Hours)
-                        m_duration = value * 3600;
-                    // Zero means no feedback: RemoveFeedback deletes the table row of this type
-                    // and clears m_Row.
-                    if (value == 0)
-                        RemoveFeedback();
-                    else
-                    {
-                        // A wrapped row gets the seconds in TIM directly; otherwise CreateFeedback
-                        // adds a table row or updates the one already present for this type. m_Row
-                        // stays null after CreateFeedback, so later edits go through it again and
-                        // reach the existing row instead of adding another.
-                        if (m_Row != null)
-                            m_Row.TIM = m_duration;
-                        else
-                            CreateFeedback();
-                    }
+                        seconds = value * 3600;
+                    StoreDuration(seconds);
 
                     OnPropertyChanged("Duration");
                 }
@@ -239,6 +241,42 @@
 
         #endregion
 
+        #region Interface IEditableObject members
+
+        /// <summary>
+        /// Data binding may call this repeatedly; a state already remembered is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_IsEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            m_IsEditing = false;
+            m_HasEditStart = false;
+        }
+
+        public void CancelEdit()
+        {
+            bool restore = m_HasEditStart;
+            EndEdit();
+            if (!restore)
+                return;
+
+            // A row that is still wrapped was there before the edit, so it is kept even when it
+            // held zero; StoreDuration would delete it.
+            if (m_Row != null)
+                m_Row.TIM = m_EditStartStored;
+            else
+                StoreDuration(m_EditStartStored);
+            // A forced duration can differ from the stored one.
+            m_duration = m_EditStartDuration;
+            OnPropertyChanged("Duration");
+        }
+
+        #endregion
+
         #region Interface IReadOnlyPropertyObject members
 
         public bool CanDeleteObject()
@@ -263,6 +301,50 @@
         #endregion
 
         #region Class Helpers
+
+        /// <summary>
+        /// Zero means no feedback: RemoveFeedback deletes the table row of this type and clears
+        /// m_Row. Otherwise a wrapped row gets the seconds in TIM directly, and without one
+        /// CreateFeedback adds a table row or updates the one already present for this type.
+        /// </summary>
+        void StoreDuration(double seconds)
+        {
+            m_duration = seconds;
+            if (seconds != 0)
+            {
+                if (m_Row != null)
+                    m_Row.TIM = seconds;
+                else
+                    CreateFeedback();
+                return;
+            }
+
+            bool wasWrapped = m_Row != null;
+            RemoveFeedback();
+            // The wrapped record is gone, so its ID must not become the owner key of a later row.
+            if (wasWrapped && m_Row == null && m_parentView != null && m_parentView.OriginId.HasValue)
+                m_Id = m_parentView.OriginId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the seconds the feedback table holds for this type, or 0 when it has no row.
+        /// </summary>
+        double GetStoredDuration()
+        {
+            if (m_Row != null)
+                return m_Row.TIM.ToDouble(0);
+
+            object stored = null;
+            if (m_Table is Project_Fbk_Typ_Table)
+                stored = ((Project_Fbk_Typ_Table)m_Table).Where(x => x.FDB_TYP_ID.ToInt32(0) == FDB_TYP_ID.ToInt32(0)).Select(x => x.PFB_DUR).FirstOrDefault();
+            else if (m_Table is Drawing_Fbk_Typ_Table)
+                stored = ((Drawing_Fbk_Typ_Table)m_Table).Where(x => x.FDB_TYP_ID.ToInt32(0) == FDB_TYP_ID.ToInt32(0)).Select(x => x.DFB_DUR).FirstOrDefault();
+            else if (m_Table is NormeLin.Plm.Phase_Fbk_Typ.Phase_Fbk_Typ_Table)
+                stored = ((NormeLin.Plm.Phase_Fbk_Typ.Phase_Fbk_Typ_Table)m_Table).Where(x => x.FDB_TYP_ID.ToInt32(0) == FDB_TYP_ID.ToInt32(0)).Select(x => x.PFB_DUR).FirstOrDefault();
+            else if (m_Table is NormeLin.Plm.Job_Fbk_Typ.Job_Fbk_Typ_Table)
+                stored = ((NormeLin.Plm.Job_Fbk_Typ.Job_Fbk_Typ_Table)m_Table).Where(x => x.FDB_TYP_ID.ToInt32(0) == FDB_TYP_ID.ToInt32(0)).Select(x => x.JFB_DUR).FirstOrDefault();
+            return stored == null ? 0 : stored.ToDouble(0);
+        }
 
         protected internal virtual void OnPropertyChanged(string PropertyName)
         {
